The station time series report shows the station's latitude and longitude only as signed decimal degrees with four decimals. Readers who compare the report with nautical charts, or with station records kept in degrees, minutes and seconds, have to convert both figures by hand and work out the hemisphere from the sign, which is slow and easy to get wrong.

Let the caller ask for the coordinates in degrees, minutes and seconds, to a tenth of a second, with a hemisphere letter instead of the sign. Reports that do not ask for this must keep today's decimal text exactly.

Latitude and Longitude each return the loaded station's coordinate through ToString("N4"), and that is the only form the view model offers. A station at latitude -22.9068 comes out as -22.9068 under a culture with a point as decimal separator. The number is correct, but the reader has to know that the minus sign means south, and has to do the sexagesimal conversion to find the place on a chart. The class already turns the raw coordinates into display text, so a second display form belongs here rather than in the report layout.

The choice has to be opt-in. The report dialog sets MonitoringStationID and ShowDetectionLimit, calls CalculateModel with its period and puts the view in a list, presumably for the report to bind to. It knows nothing of a coordinate format, so a new boolean that defaults to false leaves its output alone. I follow the shape of ShowDetectionLimit, a public setter with a private getter, because this is the same kind of display switch. The name ShowCoordinatesInDegreesMinutesSeconds is long, but it says exactly what the caller gets.

I considered adding separate properties for the new form next to Latitude and Longitude. That would leave the caller's code untouched, but every report layout would then need a second pair of fields and some way of hiding one pair. With the switch inside the existing getters, a layout that binds to Latitude and Longitude keeps its fields and only the text changes. The getters read the flag each time, so it can be set before or after CalculateModel; only the station itself has to be loaded first, which is already the rule for these properties.

The conversion is where mistakes creep in. The obvious method takes whole degrees, then whole minutes of the rest, and formats what is left as seconds. It breaks when the seconds round up at formatting time: -43.99999 splits into 43 degrees, 59 minutes and 59.964 seconds, which prints as 60.0 seconds. I avoid that by rounding once, at the start, to a whole count of tenths of a second, and only then splitting that integer. There are 36000 tenths in a degree and 600 in a minute, so the carry into minutes and degrees happens by itself.

For -22.9068 the magnitude times 36000 is 824644.8, which rounds to 824645 tenths. That is 22 degrees, 54 minutes and 245 tenths, so with the flag set Latitude gives 22° 54' 24.5" S, and without it the N4 text as before. For a longitude of -43.99999 the count is 1583999.64, which rounds to 1584000, and the result is 44° 00' 00.0" W instead of a text with sixty seconds in it. The present N4 text for that longitude is -44.0000, so the two forms agree on the place.

Working on the absolute value matters too. Integer division and remainder on a negative count would put a minus sign on each part, and a station less than one degree south of the equator would lose its sign in the degrees altogether. Taking the sign out first and turning it into a letter covers both. A coordinate that rounds to zero tenths lies on the equator or the prime meridian as far as the text can tell, so it gets no letter; calling it north or south would claim more than the figures show.

The getters show that the coordinates are numeric but not whether they are decimal or double. Convert.ToDecimal accepts either, and decimal arithmetic keeps a value such as 22.9068 exact through the multiplication. A tenth of a second is about three metres on the ground, somewhat finer than the roughly eleven metres of four decimals, so nobody loses precision by choosing the new form. string.Format uses the current culture, as ToString("N4") does, so the seconds get the same decimal separator as the existing text. The degree sign goes in as a Unicode escape, so it does not depend on how the source file is saved.

The comment above the properties says that the coordinates are shown with four decimals, which is only half true once the flag exists, so it has to describe both forms. The file header should mention the option as well. The letters are N, S, E and W whatever the culture; that is the common chart notation, and I see no reason to localise them here. The new text is longer than the decimal one, so whoever turns the option on should check that the report's fields are wide enough.

Tests should pin the default first: with the flag untouched, both properties equal the N4 text. With it set, I would check a southern latitude and a western longitude, the carry case -43.99999, and zero without a letter. A latitude of 5.1025 should give 5° 06' 09.0" N, which fixes the padding of minutes and seconds. One case under a culture with a decimal comma would confirm that the seconds follow it.

@@ -2,7 +2,8 @@
  * Report view model listing a station's time series values within a period. The caller sets
  * MonitoringStationID and ShowDetectionLimit, then calls CalculateModel. That call stores the
  * period through the base class and loads the station and its values between those instants. It
- * wraps each value in a TimeSeriesValueView.
+ * wraps each value in a TimeSeriesValueView. The station's coordinates are offered as text, in
+ * decimal degrees unless the caller sets ShowCoordinatesInDegreesMinutesSeconds.
  */
 #region using
 
@@ -25,8 +26,16 @@
         public bool ShowDetectionLimit { private get; set; }
 
         /// <summary>
+        /// When set, Latitude and Longitude are written in degrees, minutes and seconds with a
+        /// hemisphere letter. It is read with each coordinate, so it may be set before or after
+        /// CalculateModel.
+        /// </summary>
+        public bool ShowCoordinatesInDegreesMinutesSeconds { private get; set; }
+
+        /// <summary>
         /// Name, Latitude and Longitude read the loaded station, so they work only after
-        /// CalculateModel; the coordinates are shown with four decimals.
+        /// CalculateModel; the coordinates are shown as signed degrees with four decimals, or in
+        /// degrees, minutes and seconds when ShowCoordinatesInDegreesMinutesSeconds is set.
         /// </summary>
         public string MonitoringStation
         {
@@ -40,6 +49,11 @@
         {
             get
             {
+                if (ShowCoordinatesInDegreesMinutesSeconds)
+                {
+                    return ToDegreesMinutesSeconds(Convert.ToDecimal(monitoringStation.Latitude), "N", "S");
+                }
+
                 return monitoringStation.Latitude.ToString("N4");
             }
         }
@@ -47,6 +61,11 @@
         {
             get
             {
+                if (ShowCoordinatesInDegreesMinutesSeconds)
+                {
+                    return ToDegreesMinutesSeconds(Convert.ToDecimal(monitoringStation.Longitude), "E", "W");
+                }
+
                 return monitoringStation.Longitude.ToString("N4");
             }
         }
@@ -56,6 +75,35 @@
         public TimesseriesValuesByMonitoringStationView()
         {
             this.SeriesValues = new List<TimeSeriesValueView>();
+        }
+
+        private const int TenthsOfSecondPerMinute = 600;
+        private const int TenthsOfSecondPerDegree = 36000;
+
+        /// <summary>
+        /// Writes a coordinate given in decimal degrees as degrees, minutes and seconds, to a
+        /// tenth of a second, followed by the letter of its hemisphere.
+        /// </summary>
+        private static string ToDegreesMinutesSeconds(decimal coordinate, string positiveHemisphere,
+            string negativeHemisphere)
+        {
+            // Round once, before splitting, so that the seconds can never be shown as 60.0.
+            long totalTenths = (long)Math.Round(Math.Abs(coordinate) * TenthsOfSecondPerDegree,
+                MidpointRounding.AwayFromZero);
+
+            long degrees = totalTenths / TenthsOfSecondPerDegree;
+            long minutes = (totalTenths % TenthsOfSecondPerDegree) / TenthsOfSecondPerMinute;
+            decimal seconds = (totalTenths % TenthsOfSecondPerMinute) / 10m;
+
+            string text = string.Format("{0}\u00B0 {1:00}' {2:00.0}\"", degrees, minutes, seconds);
+
+            // On the equator or the prime meridian there is no hemisphere to name.
+            if (totalTenths == 0)
+            {
+                return text;
+            }
+
+            return text + " " + (coordinate < 0 ? negativeHemisphere : positiveHemisphere);
         }
 
         public override void CalculateModel(DateTime startInstant, DateTime endInstant)
